Looking up a person by name, checking whether a user exists and checking whether a role exists each spell out the same case-insensitive name comparison. The two person lookups even repeat the whole search. Anyone adjusting how names are compared has to find and alter three places, and missing one would let the user check and the person lookup disagree about the same name. The matching rule should be stated once, and the user check should always agree with the person lookup. This is a pure cleanup: every lookup must return exactly what it returns today.

Three public methods answer questions about names. GetPerson walks the values of _dictPersons and hands back the first entry whose lower-cased Name equals the lower-cased argument, or null. UserExist walks the same values with the same test and sets a flag instead of keeping the entry. RoleExist does the flag version over _dictRoles. The rule that names are compared by calling ToLower on both sides is therefore written out three times, and the person scan is written out twice.

Nothing is wrong with the results today, because the three conditions happen to be identical. The weakness is that nothing holds them together. If someone later trims names or changes the casing rule in GetPerson alone, UserExist could report false for a name that GetPerson resolves. A caller that checks for existence before using the person would then be misled, and no compiler error would point at the cause.

The cleanest cut for the person side is to let UserExist ask GetPerson and compare the answer with null. That is safe because GetPerson cannot return null for a match: it reads current.Name before it can select the entry, so a null entry throws in that read rather than being returned. The same read happens in the present UserExist loop, so that odd case throws from both today and keeps doing so. Both methods also stop at the first match, so the number of entries visited does not change.

RoleExist cannot lean on GetPerson, since it works on IRole values in another dictionary. I could write one generic search that takes the values and a way to read the name, but with only two loops left that is more machinery than it saves, and I would have to add a delegate or rely on a common interface that I would first need to check exists. Sharing only the comparison is enough. A small private static NamesMatch takes the stored name and the searched one, and both remaining loops call it. It needs no instance state, so static says so plainly.

I am deliberately keeping ToLower on both sides inside NamesMatch. string.Equals with OrdinalIgnoreCase would look tidier, but ToLower follows the current culture, and the two can differ, for instance in how Turkish casing treats the letter I. That would be a change of behaviour hiding in a cleanup. The order also stays the same: the stored name is lowered first, then the searched one.

Take a store holding one person named "Clerk". GetPerson("CLERK") lowers both sides to "clerk" and returns that person, and UserExist("CLERK") gives true. With the new lines GetPerson returns the entry straight from the loop, and UserExist sees a non-null result and gives true again. For "Clerks" the loop runs out, GetPerson returns null and UserExist gives false, both before and after. If "Clerk" and "CLERK" are both stored, the lookup still yields whichever comes first in the enumeration.

Null arguments deserve a look because the behaviour depends on the contents. With an empty dictionary the loop body never runs, so GetPerson(null) returns null and both existence checks return false. With at least one named entry, calling ToLower on the null argument throws a NullReferenceException. Both outcomes carry over, as the comparison still only happens inside the loop. I add no guard, since that would alter what callers get.

The signatures of the three methods stay as they are, and NamesMatch is private, so CsvPersistator, which derives from this class, needs no change. Returning from inside the loops also makes the local result variables and the break statements unnecessary. A test should pin down a mixed-case hit and a miss for all three methods, check that UserExist agrees with GetPerson being non-null for each name tried, and cover null against a populated store. Since the class is abstract, such a test probably needs a small subclass with an empty ClearPersistator.

@@ -166,6 +166,16 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 		#endregion
+		#region private methods
+
+		/// <summary>
+		/// The one rule by which person and role names are compared: equal after lower-casing both.
+		/// </summary>
+		private static bool NamesMatch(string strName, string strSearched)
+		{
+			return strName.ToLower() == strSearched.ToLower();
+		}
+		#endregion
 		#region public methods
 
 		/// <summary>
@@ -174,16 +184,14 @@
 		/// </summary>
 		public IPerson GetPerson(string strUsername)
 		{
-			IPerson myPerson = null;
 			foreach (IPerson current in this._dictPersons.Values)
 			{
-				if (current.Name.ToLower() == strUsername.ToLower())
-				{
-					myPerson = current;
-					break;
-				}
-			}
-			return myPerson;
+				if (NamesMatch(current.Name, strUsername))
+				{
+					return current;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -206,16 +214,7 @@
 		/// </summary>
 		public bool UserExist(string strUserName)
 		{
-			bool bExist = false;
-			foreach (IPerson current in this._dictPersons.Values)
-			{
-				if (current.Name.ToLower() == strUserName.ToLower())
-				{
-					bExist = true;
-					break;
-				}
-			}
-			return bExist;
+			return this.GetPerson(strUserName) != null;
 		}
 
 		/// <summary>
@@ -223,16 +222,14 @@
 		/// </summary>
 		public bool RoleExist(string strRoleName)
 		{
-			bool bExist = false;
 			foreach (IRole current in this._dictRoles.Values)
 			{
-				if (current.Name.ToLower() == strRoleName.ToLower())
-				{
-					bExist = true;
-					break;
-				}
-			}
-			return bExist;
+				if (NamesMatch(current.Name, strRoleName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
